The scroll indicator works out how far a list can scroll only once, at startup. When rows are added or removed later, it keeps using the old distance, so it can stay hidden over a list that now scrolls or stay visible over one that no longer does. Lists should be able to opt in to following their item count while running. Existing lists must behave as they do today unless they opt in.

MaxDisY is the row count times EachColumnDis, minus the clip height held in finalY, and the row count comes from limitCount divided by ColumnLimit. The comment above that assignment says outright that Update never recomputes it and that child changes after Start have no effect. Update then judges the indicator against MaxDisY every frame. A list that is filled after startup, or grows and shrinks while open, is therefore judged by a distance that no longer fits it.

Take 3 columns, a spacing of 100 and a clip height of 250. With 6 children at startup there are 2 rows, so MaxDisY is 200 - 250 = -50 and the indicator hides because the content fits. If 6 more children arrive, MaxDisY stays at -50 today, although 4 rows now overflow by 150. With tracking on, the next Update sees 12 against a stored 6, measures again and gets 150. In the other direction, a list measured at 12 children and cut to 3 keeps 150 today; with tracking on it drops to 100 - 250 = -150, which counts as fitting.

I make this a public bool, TrackChildCount, that starts out false. Some lists probably rely on the startup measurement, for instance with a limitCount that is set by hand, and those should not change. Calling GetMaxOffsetDis unconditionally every frame would also work, but it does a GetComponent lookup each time for a result that rarely changes. limitCount is already the number the rows were computed from, so comparing it with Parent.childCount is enough to tell when the measurement is stale, and no extra state is needed. This depends on a measurement writing the current count back to limitCount; otherwise the refresh would repeat every frame. The new method says so in its comment.

Without a Parent there is nothing to count, so the refresh does nothing and the manual limitCount stands. Swapping one child for another leaves the count and the distance alone, which is correct. Going from 7 to 9 children does trigger a measurement, but both make 3 rows, so the result is 50 either way. childCount includes inactive children, so a list that pools its rows by deactivating them does not benefit; the comment on the option mentions that. The refresh sits inside the arr check and ahead of the comparisons, so the indicator is right in the same frame and no work is done when there is no indicator. The new method gets its own static delegate, like its neighbours, and the comment on MaxDisY has to be reworded because it would no longer hold for every list.

A test should pin down four things: with the option off, adding children leaves MaxDisY at its startup value; with it on, 6 to 12 children moves it from -50 to 150, and 12 to 3 moves it to -150; an unchanged count causes no second measurement; and a null Parent with the option on leaves limitCount alone.

@@ -22,6 +22,9 @@
     public int ColumnLimit;
     public int EachColumnDis;
     public UIPanel MyPanel;
+    // When on, MaxDisY is measured again whenever the number of children under Parent changes.
+    // Inactive children count too, so hiding pooled rows does not trigger it.
+    public bool TrackChildCount = false;
     private float MaxDisY;
     private int rowCount;
 
@@ -49,9 +52,27 @@
             rowCount = Mathf.CeilToInt((float)limitCount / (float)ColumnLimit);
             float finalY = gameObject.GetComponent<UIPanel>().finalClipRegion.w;
             // MaxDisY is the distance the content can still scroll. For example, 3 rows of 100
-            // units in a 250-high clip region gives 50. Update never recomputes it, so changes to
-            // the child count after Start do not affect it.
+            // units in a 250-high clip region gives 50. Changes to the child count after Start
+            // reach it only when TrackChildCount is on.
             MaxDisY = (float)(rowCount * EachColumnDis) - finalY;
+        }
+    }
+
+    private static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_RefreshOnChildCountChange;
+    private void RefreshOnChildCountChange()
+    {
+        if (__Hitfix0_RefreshOnChildCountChange != null)
+        {
+            __Hitfix0_RefreshOnChildCountChange(this);
+        }
+        else
+        {
+            // limitCount holds the child count of the last measurement. GetMaxOffsetDis stores
+            // the new count there, so this measures once per change and not every frame.
+            if (TrackChildCount && Parent != null && Parent.childCount != limitCount)
+            {
+                GetMaxOffsetDis();
+            }
         }
     }
 
@@ -94,6 +115,9 @@
         {
             if (arr != null)
             {
+                // Runs first so that the checks below use the current MaxDisY and rowCount.
+                RefreshOnChildCountChange();
+
                 // The indicator hides when the content fits in the clip region or overflows it by
                 // at most 10 units.
                 if (MaxDisY < 0)
